A type definition sometimes needs two independent rules for the same event, such as two pre-import checks or two sources of conditional references. Joining such functions with + loses answers: every function runs, but only the last return value reaches the caller. A pre-import veto, a failed post-export step, a refused row or a list of references can vanish silently. We want a supported way to join two of these functions so that both answers count, with an unset side simply skipped. Existing delegate signatures and code that assigns a single function must keep working unchanged.

Four of the delegates here return something the caller acts on. OnPreImportFunc returns false to stop the import of an item, OnPostExportFunc returns false to report failure, ShouldExportRowFunc decides whether a row is exported, and GetConditionalItemsFunc returns a list of ConditionalReference. Each contract is written as though exactly one function stands behind it, and nothing says what happens when there are two.

C# lets anyone join two delegates of the same type with +, and that is where the contract breaks. Invoking the joined delegate runs every function in order but hands back only the last result. Suppose the first pre-import function returns false for an item and the second returns true. Today the caller gets true, so the veto is lost and the import of that item goes ahead. Swap the two and the same item is stopped. The outcome depends on order, and no exception points to it.

The list case loses data in the same way. If one function returns references A and B for a row and another returns C, the + form yields only C. A and B never reach the export, although both functions ran. SanityCheckFunc returns void, so it has no answer to lose and + is already right for it; I leave it alone.

One remedy would be for whoever invokes these delegates to walk GetInvocationList and merge the results. That puts the rule in every place that calls them, and any place that forgets keeps the fault. I prefer to do the joining where the functions are put together. An extension method AndThen on each of the four types returns an ordinary delegate of that same type, so code that invokes it needs no change and simply receives the merged answer. Changing the delegates themselves, for instance to take a result collector, would break every function already assigned to them.

The merging rule has to follow the meaning of each return value. For pre-import, one false is enough to stop the item, so && fits: the second function is not asked once the first has refused. The same holds for the row decision, where a row goes out only if both agree. Post-export differs, because the function does work and the return value only reports on it. Skipping the second step because the first failed would leave work undone that + would have carried out, so I use & there: both always run, and the result is true only if both succeeded. That single character deserves a comment, since it looks like a typo.

For the conditional references I build a new list and append the first result, then the second. Appending to the list the first function returned would be shorter, but that function may hand out a list it keeps, and it would then grow with every row. With the earlier example the result is A, B, C. A null result counts as no references, so one function with nothing to offer does not spoil the other's list. Duplicates stay in; whether they matter depends on how ConditionalReference is consumed, which I would have to check before dropping any.

An event that has no function yet is probably null, and + copes with that by returning the other side. AndThen does the same: if either side is missing it returns the one that exists, and null if neither does. This makes it safe to join onto an event without first asking whether it is set. One difference from + remains: the joined delegate is a single function, so the - operator cannot take one of its parts out again. I also avoid the name Combine, because Delegate already has static methods of that name, and a call in extension form would be easy to mistake for those.

The helper is only useful if people find it before reaching for +, so the summary of each of the four delegates gets a line pointing to it and stating what + does. None of the signatures change, and anything that assigns one function behaves as it does now. Definitions that already join with + keep their present result until they switch over; I do not alter that silently.

Tests should pin both orders of true and false for the three boolean types, since order is exactly what misleads today. They should also count calls: the second pre-import function must not run after a refusal, while the second post-export function must run after a failure. For the lists, I would check the order A, B, C, a null from either side, and that the first function's own list is unchanged afterwards. A last case joins onto a null delegate and expects the other function back.

@@ -8,6 +8,7 @@
 
 /// <summary>
 /// A false return stops the import of that item.
+/// Join several with <see cref="TypeEventFuncExtensions"/>; a plain + keeps only the last answer.
 /// </summary>
 public delegate bool OnPreImportFunc(PreImportEventInfo info);
 
@@ -23,16 +24,19 @@
 
 /// <summary>
 /// A false return reports that the post-export step did not succeed.
+/// Join several with <see cref="TypeEventFuncExtensions"/>; a plain + keeps only the last answer.
 /// </summary>
 public delegate bool OnPostExportFunc(PostExportEventInfo info);
 
 /// <summary>
 /// Decides per row whether it goes into the export, given what the user chose to export.
+/// Join several with <see cref="TypeEventFuncExtensions"/>; a plain + keeps only the last answer.
 /// </summary>
 public delegate bool ShouldExportRowFunc(IEGenericDataObject row, ExportDefinition userExportedItems);
 
 /// <summary>
 /// Lists references that should be exported only when their conditions hold.
+/// Join several with <see cref="TypeEventFuncExtensions"/>; a plain + keeps only the last list.
 /// </summary>
 public delegate List<ConditionalReference> GetConditionalItemsFunc(
     IEGenericDataObject row);
@@ -42,6 +46,51 @@
 /// way.
 /// </summary>
 public delegate void SanityCheckFunc(IEGenericDataObject row, IPackageItemView package);
+
+/// <summary>
+/// Joins two type event functions so that both answers count. A missing side is skipped.
+/// </summary>
+public static class TypeEventFuncExtensions
+{
+    /// <summary>Imports the item only if both agree; a refusal by the first skips the second.</summary>
+    public static OnPreImportFunc AndThen(this OnPreImportFunc first, OnPreImportFunc second)
+    {
+        if (first == null || second == null)
+            return first ?? second;
+        return info => first(info) && second(info);
+    }
+
+    /// <summary>Runs both steps in any case and reports success only if both succeeded.</summary>
+    public static OnPostExportFunc AndThen(this OnPostExportFunc first, OnPostExportFunc second)
+    {
+        if (first == null || second == null)
+            return first ?? second;
+        // A single & on purpose: the second step must run even when the first one failed.
+        return info => first(info) & second(info);
+    }
+
+    /// <summary>Exports the row only if both agree; a refusal by the first skips the second.</summary>
+    public static ShouldExportRowFunc AndThen(this ShouldExportRowFunc first, ShouldExportRowFunc second)
+    {
+        if (first == null || second == null)
+            return first ?? second;
+        return (row, userExportedItems) => first(row, userExportedItems) && second(row, userExportedItems);
+    }
+
+    /// <summary>Lists the references of the first, then those of the second, in a new list.</summary>
+    public static GetConditionalItemsFunc AndThen(this GetConditionalItemsFunc first, GetConditionalItemsFunc second)
+    {
+        if (first == null || second == null)
+            return first ?? second;
+        return row =>
+        {
+            var references = new List<ConditionalReference>();
+            references.AddRange(first(row) ?? new List<ConditionalReference>());
+            references.AddRange(second(row) ?? new List<ConditionalReference>());
+            return references;
+        };
+    }
+}
 
 /// <summary>
 /// Provides access to the events within the TypeDefinitionBase for the associated TypeDefinition.
